The color field states its palette rules more than once. Marking the active swatch and writing the color description each clean up the hex value and look for the matching swatch in their own copy of the same code, and only one copy explains why. If the two drift apart, the marked swatch and the described color can disagree. Rebuilding the palette is also harder to read than it should be, because the fixed color table sits in the middle of the steps. Please simplify this without changing swatches, their order, selection, descriptions or validity.

The field answers one question in two places: which palette option does the current Value stand for? UpdatePreview trims and upper-cases Value, falls back to an empty string for null, and takes the first option whose hex equals the result without regard to case. RefreshColorDescription has the same two statements, character for character. The reason for the trimming is written only in UpdatePreview, so someone reading the description code has no hint that the two must agree.

That agreement matters because the results appear side by side. One lookup decides which option counts as selected, the other decides which name goes into the "Color.NameAndValue" text. If a maintainer changes the matching in one method, say to treat an eight-digit opaque hex like its six-digit form, the field could mark Teal and still describe the color as custom. Nothing is wrong today, but the code leaves that mistake easy to make.

I want the normalization and the lookup each to exist once, as NormalizeValue and FindSelectedOption, with the trimming comment moved to the former. An alternative is to have UpdatePreview hand its selected option to RefreshColorDescription. I prefer not to, because the description is also refreshed on its own when texts change, and that path would still need a lookup. Storing the selected option in a field would avoid the second search, but it adds state that has to be reset whenever the palette or Value changes. Searching a dozen or so swatches again is cheap.

With the helpers in place, RefreshColorDescription no longer needs its locals. The valid branch calls both helpers directly, and the invalid branch, which formats the raw Value, does no lookup at all. The description still reads IsValid, so it must still run after UpdatePreview has set it, and that comment stays true as it stands.

RebuildPalette has a different kind of clutter. It declares the twelve built-in colors inline, and when a leading color is set it builds a temporary list, appends the filtered table and copies the whole thing back into the array variable. The table never depends on the instance, so it can be a static readonly BuiltInColors next to the fields. The leading case then becomes one collection expression: the leading pair, followed by the built-in entries with a different hex. The slicing page creates these fields with new(), so several instances can share the table. That is safe here because the leading case assigns a new array to the local and never writes into the shared one.

Take "#3b82f6". The present lines accept it as valid, normalize it to "#3B82F6" in both methods, mark the Blue swatch and describe it with that swatch's name and the upper-case hex. The new lines give the same outcome through one lookup. For "#123456" both versions find no option, so nothing is selected and the description uses the "Color.Custom" name. A leading color of "#18a999" with a name key gives twelve entries before and after, the first one keeping its lower-case spelling, because the built-in Teal entry is dropped by the case-insensitive comparison.

One oddity has to survive. " #18A999" with a leading space has eight characters, so it fails the length check and is invalid, yet after trimming it still matches Teal for selection. The shared lookup must therefore not consult IsValid, tempting as that looks, or the selection would change. A null Value still normalizes to an empty string, which matches no built-in hex, and the invalid text still receives the untouched Value. The leading color is still compared without trimming, also as now.

A test should pin the selected option and the description together for a lower-case palette hex, an unlisted valid hex, the value with a leading space, and null. For the palette it should check the count and order with no leading color, with "#18a999" leading and with an unlisted color leading, which gives thirteen. It is also worth building a field with a leading color and then one without, to show that the second still starts with Teal and that the shared table is untouched.

@@ -16,6 +16,14 @@
 
 public sealed partial class PpColorField
 {
+    // The built-in swatches in display order: the localization key of each name and its hex.
+    private static readonly (string NameKey, string Color)[] BuiltInColors =
+    [
+        ("Color.Teal", "#18A999"), ("Color.Black", "#111827"), ("Color.Orange", "#F59E0B"), ("Color.Red", "#EF4444"),
+        ("Color.Blue", "#3B82F6"), ("Color.Purple", "#8B5CF6"), ("Color.Pink", "#EC4899"), ("Color.Green", "#22C55E"),
+        ("Color.Yellow", "#FACC15"), ("Color.Brown", "#92400E"), ("Color.Gray", "#6B7280"), ("Color.White", "#FFFFFF")
+    ];
+
     private Avalonia.Media.IBrush _previewBrush = Brushes.Transparent;
     private bool _isValid = true;
     private string _colorDescription = string.Empty;
@@ -31,10 +39,7 @@
         var valid = Value is { Length: 7 or 9 } && Value[0] == '#' && Color.TryParse(Value, out color);
         IsValid = valid;
         PreviewBrush = valid ? new SolidColorBrush(color) : Brushes.Transparent;
-        // Trimmed so that a value with surrounding spaces still finds its swatch; null becomes
-        // empty and matches no option.
-        var normalizedValue = Value?.Trim().ToUpperInvariant() ?? string.Empty;
-        var selectedOption = PaletteOptions.FirstOrDefault(option => string.Equals(option.Value, normalizedValue, StringComparison.OrdinalIgnoreCase));
+        var selectedOption = FindSelectedOption();
         // At most one option ends up selected and every other option is cleared, so an earlier
         // selection does not survive a value change; if two options share a hex, the first one
         // wins.
@@ -51,14 +56,23 @@
         RefreshColorDescription();
     }
 
+    // The first swatch whose hex matches Value, or null when the color is not in the palette.
+    private PpColorPaletteOption? FindSelectedOption()
+    {
+        var normalizedValue = NormalizeValue();
+        return PaletteOptions.FirstOrDefault(option => string.Equals(option.Value, normalizedValue, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Trimmed so that a value with surrounding spaces still finds its swatch; null becomes
+    // empty and matches no option.
+    private string NormalizeValue() => Value?.Trim().ToUpperInvariant() ?? string.Empty;
+
     private void RefreshColorDescription()
     {
-        var normalizedValue = Value?.Trim().ToUpperInvariant() ?? string.Empty;
-        var selectedOption = PaletteOptions.FirstOrDefault(option => string.Equals(option.Value, normalizedValue, StringComparison.OrdinalIgnoreCase));
         // Reads IsValid, so it must run after UpdatePreview has set it. A valid color that is not
         // in the palette, such as #123456, is described with the "Color.Custom" name.
         ColorDescription = IsValid
-            ? Texts.Format("Color.NameAndValue", selectedOption?.Name ?? Texts["Color.Custom"], normalizedValue)
+            ? Texts.Format("Color.NameAndValue", FindSelectedOption()?.Name ?? Texts["Color.Custom"], NormalizeValue())
             : Texts.Format("Color.Invalid", Value);
     }
 
@@ -69,23 +83,17 @@
         // Swatch ids take the form "<prefix>Option<n>", numbered from 1 in display order, e.g.
         // "PpColorPaletteOption1". The numbers shift when a leading color reorders the list.
         var idPrefix = string.IsNullOrWhiteSpace(PaletteAutomationId) ? "PpColorPalette" : PaletteAutomationId;
-        (string NameKey, string Color)[] colors =
-        [
-            ("Color.Teal", "#18A999"), ("Color.Black", "#111827"), ("Color.Orange", "#F59E0B"), ("Color.Red", "#EF4444"),
-            ("Color.Blue", "#3B82F6"), ("Color.Purple", "#8B5CF6"), ("Color.Pink", "#EC4899"), ("Color.Green", "#22C55E"),
-            ("Color.Yellow", "#FACC15"), ("Color.Brown", "#92400E"), ("Color.Gray", "#6B7280"), ("Color.White", "#FFFFFF")
-        ];
+        var colors = BuiltInColors;
         // Both leading properties must be set. The leading color goes first and any built-in entry
         // with the same hex (case-insensitive) is dropped. So "#18a999" with a key yields 12
         // swatches, while a color not in the list yields 13.
         if (!string.IsNullOrWhiteSpace(LeadingPaletteColor) && !string.IsNullOrWhiteSpace(LeadingPaletteNameKey))
         {
-            var orderedColors = new List<(string NameKey, string Color)>
-            {
-                (LeadingPaletteNameKey!, LeadingPaletteColor!)
-            };
-            orderedColors.AddRange(colors.Where(color => !color.Color.Equals(LeadingPaletteColor, StringComparison.OrdinalIgnoreCase)));
-            colors = [.. orderedColors];
+            colors =
+            [
+                (LeadingPaletteNameKey!, LeadingPaletteColor!),
+                .. BuiltInColors.Where(color => !color.Color.Equals(LeadingPaletteColor, StringComparison.OrdinalIgnoreCase))
+            ];
         }
         PaletteOptions = colors
             .Select((color, index) => new PpColorPaletteOption(
